When Set-VIPermission runs with -WhatIf or -Confirm, the prompt names the entity, principal and role but never says that propagation is being set. Someone passing -Propagate should see the requested value before approving. The text should stay as it is when -Propagate is not given.

The description handed to ShouldProcess is formatted from three values: permission.EntityId, permission.Principal, and either the name of the requested role or, when _role is null, the role the permission already has. The _propagate field plays no part in it. That matters most when only -Propagate is passed, because the prompt then shows just the current role, and the one thing being asked for is missing. Propagation decides how far down the hierarchy a permission reaches, so it belongs in what the user confirms.

Take a permission for LAB\operators with role ReadOnly, and a call with -Propagate $false and no role. Today the format receives the entity id, LAB\operators and ReadOnly, which is exactly what it receives with -Propagate $true or with no -Propagate at all. With the new behaviour the same text is followed by " (Propagate: False)", and by " (Propagate: True)" for $true. Without -Propagate, _propagate has no value and the text is the same as now.

I keep Core_SetVIPermission_DoWork_ActionMessage and its three arguments as they are and append a suffix. A fourth placeholder would mean changing the resource string, probably in every translation too, and it would have no sensible value when propagation is unset. The suffix uses the parameter's own name, which is not something to translate, and the parentheses read acceptably whether or not the resource text ends with a full stop. Building the text moves to a small private method, so the loop keeps a single line for it. The check has to use the nullable field's HasValue, because a plain false must still be announced and only a missing value stays silent.

ShouldProcess gets the same string as both description and warning, so -Verbose, -WhatIf and -Confirm all pick up the addition. A test should pin three cases: $true, $false and omitted, with the omitted one compared against the bare formatted resource text. A fourth case, with both a role and -Propagate, should show the new role's name as well as the suffix.

@@ -138,8 +138,7 @@
             string actionMsg = Strings.Core_SetVIPermission_DoWork_ActionCaption;
             foreach (PermissionInterop permission in moList)
             {
-               string actionCaption = string.Format(Strings.Core_SetVIPermission_DoWork_ActionMessage,
-                  permission.EntityId, permission.Principal, (_role == null ? permission.Role : _role.Name));
+               string actionCaption = GetPermissionActionCaption(permission);
 
                if (ShouldProcess(actionCaption, actionCaption, actionMsg))
                {
@@ -167,5 +166,23 @@
 
          return new List<Task_Interop>();
       }
+
+      /// <summary>
+      /// Builds the text that describes the change of one permission to the user.
+      /// </summary>
+      /// <param name="permission">The permission that is about to be changed</param>
+      private string GetPermissionActionCaption(PermissionInterop permission)
+      {
+         string caption = string.Format(Strings.Core_SetVIPermission_DoWork_ActionMessage,
+            permission.EntityId, permission.Principal, (_role == null ? permission.Role : _role.Name));
+
+         // Propagation is mentioned only when it was given, false included.
+         if (_propagate.HasValue)
+         {
+            caption = string.Format("{0} (Propagate: {1})", caption, _propagate.Value);
+         }
+
+         return caption;
+      }
    }
 }
